A constant's value reaches callers only after it has been turned into a number wherever that succeeds, under whatever culture is current at the time. The text that came from the runtime is then gone: a constant holding "007" can only be read as 7, and "1.5" reads as 15 on a German machine, with no way back. Callers should be able to read a constant's value as the exact text the Dex runtime returned, and to have it converted under a culture they choose. What they get from the existing value today must stay the same.

The constructor puts the third element of the array into `_value` as a string and then overwrites that same field. It tries `Int32.Parse` first, falls back to `Decimal.Parse` when the first attempt fails on format or overflow, and leaves the string alone when both fail. The string therefore survives only for constants that are not numbers. For every other constant the field ends up holding a boxed `Int32` or `Decimal`, and nothing else in the constructor keeps the text.

That loses information in a way the caller cannot repair. Take a constant whose text is "007". `Int32.Parse` accepts it, so `Value` is 7, and a caller who calls `ToString` on that gets "7". If the constant is a code rather than a quantity, the two zeros mattered. The caller cannot even tell that something was dropped, because a constant with the text "7" gives exactly the same object.

The second loss comes from the culture. Both parse calls take only the string, so they follow the current culture, as the comment above them admits. With the text "1.5" under en-US, the integer attempt fails on format and the decimal attempt gives 1.5. Under de-DE the dot is a group separator, which `Decimal.Parse` accepts, so the result is 15. Under fr-FR the dot is neither separator in the usual settings, so both attempts fail and `Value` is the string "1.5". One constant thus has three possible readings, decided by the machine.

The tempting answer is to parse with the invariant culture and be done. I don't want that, because it changes what existing callers receive from `Value`, and someone whose texts really are written with a decimal comma would get worse numbers than today. I also don't know from this code which format `str()` produces on a given installation, so hard-wiring one would be a guess. The choice belongs to the caller, and `Value` should go on following the current culture.

So I keep the text in a field of its own, `_text`, and expose it through a read-only `Text` property. This is the piece that ends the loss: whatever conversion does, the string is still there. For "007" the new lines give 7 from `Value`, as now, and "007" from `Text`. For a text that is not a number, such as "ABC", both give "ABC".

`Text` alone would be enough in principle, since a caller could parse it. But then each caller would have to repeat the order of attempts and the fallback to the string, and would probably get some of it slightly different. I therefore add `GetValue`, which takes an `IFormatProvider` and applies the same rules as `Value` under that format. On a de-DE machine, the constant "1.5" still gives 15 from `Value`, while `GetValue(CultureInfo.InvariantCulture)` gives 1.5 as a `Decimal`.

To keep the two from drifting apart, the conversion moves into one private static method, `ParseValue`, which takes the text and the provider. The constructor calls it with `CultureInfo.CurrentCulture`, and `GetValue` passes on what it was given. The overloads of `Int32.Parse` and `Decimal.Parse` that take a provider use the same default number styles as the ones that take only a string, so spelling out the current culture gives the same results as the present calls. The one new import is `System.Globalization`.

I considered `TryParse`, which would read more neatly than nested exception handling. It differs in one respect, though: it returns false for a null string, whereas `Int32.Parse` throws `ArgumentNullException`, which the present filter does not catch. A null third element therefore makes the constructor throw today, and with `TryParse` it would quietly yield a constant with a null value. That is a separate decision, so I keep `Parse` and the same two exception filters. The conversion also stays where it is, after the check that throws for a constant that is not found.

There is a difference in timing worth documenting. `Value` is computed once, in the constructor, so it reflects the culture that is current at that moment, and a later switch of culture does not alter it. `GetValue` converts on each call. Passing null is legal for the parse methods and means the current culture, so `GetValue(null)` follows the culture at the time of the call and can differ from `Value` if the culture has changed in between. The comments on both members say which moment counts.

Overflow deserves a glance as well. The text "3000000000" is too large for an `Int32`, so the first attempt overflows and the decimal attempt takes over, giving a `Decimal`. That path stays intact in `ParseValue`. A number too large even for `Decimal` falls through to the text, again as today, and then `Text` and `Value` are the same string.

Callers need no change. `DexConstantCollection` builds constants both from a product and a name and from a product and an object array, and neither call is affected, because the text comes from the element that already holds the value. Every constant thus gets its text however it is made, and no further script or round trip is involved. What callers do notice is two additional public members on the class.

Tests can go through the constructor that takes the array, if the test project has access to internals, which I still have to check. They should pin "007" giving 7 and "007", "ABC" giving the same string from both members, and "3000000000" giving a `Decimal`. With the thread culture set to de-DE, "1.5" should give 15 from `Value` and 1.5 from `GetValue` with the invariant culture. One more case should show that a null text still throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using Jalvanix.DexToNET.Handlers;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System;
 
@@ -26,7 +27,12 @@
         private String _name;
 
         /// <summary>
-        /// This constant's value.
+        /// The text of this constant's value, exactly as it came from the Dex runtime.
+        /// </summary>
+        private String _text;
+
+        /// <summary>
+        /// This constant's value, converted from its text when this instance was built.
         /// </summary>
         private Object _value;
 
@@ -52,24 +58,10 @@
                 throw new ArgumentOutOfRangeException("constantData",
                     "Constant not found.");
             }
-            // The value is parsed as an Int32 first, then as a Decimal. If both fail it is kept as
-            // the original string. For example, "12" becomes 12, "1.5" becomes 1.5m, and "ABC"
-            // stays "ABC". Parsing uses the current culture.
-            _value = (String)constantData[2];
-            try
-            {
-                _value = Int32.Parse((String) _value);
-            }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
-            {
-                try
-                {
-                    _value = Decimal.Parse((String) _value);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
-                {
-                }
-            }
+            // The text is kept beside the converted value, because the conversion can lose part of
+            // it: "007" becomes 7. Value follows the culture that is current at this point.
+            _text = (String)constantData[2];
+            _value = ParseValue(_text, CultureInfo.CurrentCulture);
         }
         /// <summary>
         /// Constructs a new DexConstant instance with the supplied PDK data.
@@ -125,12 +117,44 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the text of this constant's value as the Dex runtime returned it.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                return _text;
+            }
+        }
+        /// <summary>
+        /// Gets this constant's value as an Int32, a Decimal or, if it is not a number, a String.
+        /// The conversion follows the culture that was current when this instance was built.
+        /// </summary>
         public Object Value
         {
             get
             {
                 return _value;
             }
+        }
+
+        #endregion
+
+        #region Conversion methods
+
+        /// <summary>
+        /// Converts the text of this constant's value by the number format of a chosen culture.
+        /// </summary>
+        /// <param name="provider">
+        /// The source of the number format, or null for the culture current at the time of the call.
+        /// </param>
+        /// <returns>
+        /// An Int32 or a Decimal if the text is a number in that format, otherwise the text.
+        /// </returns>
+        public Object GetValue(IFormatProvider provider)
+        {
+            return ParseValue(_text, provider);
         }
 
         #endregion
@@ -183,6 +207,30 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Parses the text as an Int32 first, then as a Decimal. If both fail the text itself is
+        /// returned. For example, with the invariant culture "12" becomes 12, "1.5" becomes 1.5m,
+        /// and "ABC" stays "ABC".
+        /// </summary>
+        private static Object ParseValue(String text, IFormatProvider provider)
+        {
+            try
+            {
+                return Int32.Parse(text, provider);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                try
+                {
+                    return Decimal.Parse(text, provider);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    return text;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an array of Dex constant resource data for the supplied constant name.
